The three race tracks hand their objects to the level manager through a `dynamic` reference. Because of that, nothing about the track wiring is checked when the program builds. A misspelt field name here, or a field renamed or retyped in any one of the three level managers, still compiles. It only fails when that track loads, and by then part of the scene already exists. The wiring also depends on the runtime binder being present.

The wiring of every track should be checked by the compiler. The objects, their names, their order and what each manager field receives must stay exactly as they are now.

Track<T> builds the race canvas, the result panels, the bikes, the camera and the helper objects. It then adds the level manager with `dynamic manager = Make("race_manager").AddComponent<T>();` and assigns fourteen fields on it: panel_position, player_bike, enemy_bike, pause_panel, one, two, three, go, the three fourth_line arrays, bikes_1_target, bikes_1_pelvis and shhhcamera. The comment above explains why it is dynamic: the managers of the three tracks share their field names. They evidently share no base type that declares those fields, so T cannot be constrained to anything that names them.

The cost is that every one of those fourteen assignments is resolved by the runtime binder when the scene is built. The compiler accepts any name after `manager.` and any value on the right.

Take a load of build index 3 as an example. Suppose bike_level2_manager called its second line array something other than fourth_line2. Today the program still compiles. Loading scene 3 creates race_manager, pause_panel, the four count objects, fourth_line_a0 to fourth_line_a2 and fourth_line_b0 to fourth_line_b2. Then the binder throws on `manager.fourth_line2`, and a half-built track is left in the scene. Under the change, the same mismatch is a compile error that names bike_level2_manager and the field. That is the whole point of the work: find the mistake at build time, for all three tracks, not only for the track someone happens to load. The same holds for a typo in this file and for a field whose type changes. A fourth_line3 turned into a list, for instance, is a binder error today and a compile error afterwards.

Because the managers have no common type, static checking has to happen once per manager type. I considered casting inside Track with a type test for each of the three managers. That brings back a runtime failure for any fourth type and makes Track know every level. Reflection over field names would be no better than dynamic.

Instead, Track<T> takes a delegate, `Action<T, RaceObjects>`, and calls it once everything is built. There are three overloads of a static Wire method, one each for bike_level1_manager, bike_level2_manager and bike_level3_manager. Each one copies the fields one by one. Register passes them as `() => Track<bike_level1_manager>(Wire)` and so on. With T given explicitly, the method group Wire converts to `Action<bike_level1_manager, RaceObjects>`, and overload resolution picks the matching Wire. If a manager lacks a field, or has it with a type that does not fit, that overload fails to compile. Action needs `using System;`, so I add it. The file uses neither Object nor Random, so the new import causes no ambiguity with UnityEngine.

The objects still have to be built in the same order and handed over together. For that I add a small private nested class, RaceObjects. Its fields mirror the manager fields by name, so each Wire line reads `manager.one = race.one;`. Keeping the manager's own names there, rather than inventing friendlier ones, keeps the existing comments true word for word. The comment "The field one holds count3 and three holds count1" still describes exactly what happens.

The field types are the types the scene already produces: GameObject[] for the panels, bikes and line arrays, GameObject for the pause panel and counts, Transform[] for targets and pelvises, and Transform for the camera. That covers compatibility. The runtime binder applies C#'s own implicit conversions, using the runtime types of the values. Here those runtime types are the same as the static types: Many returns GameObject[], `new[] { ...transform }` is Transform[], and `bikeCamera.transform` is a Transform. So whatever each manager field is declared as, if today's dynamic assignment succeeds, the typed assignment compiles and does the same thing. Accessibility also matches, because the binder only binds members that are accessible from this class.

Order of creation must stay, since scene contents and tests probably depend on which objects exist and how they sit under race_canvas. In Track, race_manager is still created first. A RaceObjects object initializer then creates pause_panel, count3, count2, count1, count_go, the three fourth_line arrays, then player1_target, player2_target and player4_target, and finally the pelvis children. Member initializers run in textual order, so that is the same sequence as today.

The one difference is timing. Today each object is assigned to the manager right after it is made. Afterwards all of them are made first and then assigned in one call to wire. The manager fields are plain fields, and the manager component already exists before any of these objects is made in both versions. So nothing should observe the gap. Anything like Start that reads the fields probably runs only after the builder returns. That is worth keeping in mind, but it matches how the scene loads now.

The comment that justified dynamic is no longer true in its reasoning, so I rewrite it. It now says the managers share names but no base type, and that the objects are gathered and then copied in by wire. I also extend the Register summary. The tracks still share Track, but they now differ in the manager script and in the Wire overload that fills it. Track gets its own short summary for the new parameter, and the Wire overloads get a note that they must stay alike line for line. When a field is added to one manager, it should be added to all three, which the duplicated bodies make easy to see.

The duplication across the three Wire bodies is the price of checking without a shared type. I prefer it to any cleverness that would lose the check. If the managers ever gain a common base class or interface, the three overloads can shrink to one. Track and RaceObjects would not need to change.

Nothing visible to callers changes. Register keeps its name, its signature and the build indices 1 to 4, and the harness and tests call only Register. Menu is untouched. Every object keeps its name, parent, active state, tag and components. Removing dynamic also removes this file's need for the runtime binder library, which is a side benefit rather than a behaviour change.

A test should load each of the three track scenes and check every manager field against the scene. panel_position[0] should be named first_place. one should be count3 and three should be count1. fourth_line2[1] should be fourth_line_b1. bikes_1_target[2] should be player4_target, parented to player4, and bikes_1_pelvis[0] should be player1_pelvis. shhhcamera should be the camera object's transform. It should also confirm that race_canvas still holds its children in the order first_place, second_place, third_place, fourth_place, boost, pause_panel, count3, count2, count1, count_go, so the unchanged creation order is pinned down.

@@ -1,6 +1,7 @@
 // The scenes that the scripts load, built in code in place of the engine's scene files: the objects
 // that the scripts name in their fields, wired as the scripts read them, with blank placeholder art.
 // Build index 1 is the menu and garage; 2, 3 and 4 are the race tracks.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +10,14 @@
 {
 	/// <summary>
 	/// Pairs each build index with a builder; the three tracks share Track and differ only in the
-	/// manager script it adds.
+	/// manager script it adds and the Wire overload that fills that script's fields.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene(1, Menu);
-		Engine.RegisterScene(2, Track<bike_level1_manager>);
-		Engine.RegisterScene(3, Track<bike_level2_manager>);
-		Engine.RegisterScene(4, Track<bike_level3_manager>);
+		Engine.RegisterScene(2, () => Track<bike_level1_manager>(Wire));
+		Engine.RegisterScene(3, () => Track<bike_level2_manager>(Wire));
+		Engine.RegisterScene(4, () => Track<bike_level3_manager>(Wire));
 	}
 
 	/// <summary>
@@ -56,6 +57,27 @@
 	static Texture2D[] Blanks(string name, int count)
 	{
 		return Enumerable.Range(0, count).Select(i => Blank(name + i)).ToArray();
+	}
+
+	/// <summary>
+	/// What a track builds for its manager, under the names of the manager fields that receive it.
+	/// </summary>
+	class RaceObjects
+	{
+		public GameObject[] panel_position;
+		public GameObject[] player_bike;
+		public GameObject[] enemy_bike;
+		public GameObject pause_panel;
+		public GameObject one;
+		public GameObject two;
+		public GameObject three;
+		public GameObject go;
+		public GameObject[] fourth_line;
+		public GameObject[] fourth_line2;
+		public GameObject[] fourth_line3;
+		public Transform[] bikes_1_target;
+		public Transform[] bikes_1_pelvis;
+		public Transform shhhcamera;
 	}
 
 	/// <summary>
@@ -156,7 +178,10 @@
 		manager.inster_buttons = insterButtons;
 	}
 
-	static void Track<T>() where T : MonoBehaviour, new()
+	/// <summary>
+	/// Builds a track and hands what it built to wire, which fills the fields of the manager T.
+	/// </summary>
+	static void Track<T>(Action<T, RaceObjects> wire) where T : MonoBehaviour, new()
 	{
 		GameObject canvas = Make("race_canvas");
 		// Result panels in finishing order; only first_place carries VictoryAd.
@@ -192,24 +217,88 @@
 		Button boost = Make("boost", canvas).AddComponent<Button>();
 		boost.gameObject.AddComponent<disable_button>().nos = boost;
 
-		// The managers of the three tracks share their field names.
-		dynamic manager = Make("race_manager").AddComponent<T>();
-		manager.panel_position = panels;
-		manager.player_bike = players;
-		manager.enemy_bike = enemies;
-		manager.pause_panel = Make("pause_panel", canvas, false);
-		// The field one holds count3 and three holds count1.
-		manager.one = Make("count3", canvas, false);
-		manager.two = Make("count2", canvas, false);
-		manager.three = Make("count1", canvas, false);
-		manager.go = Make("count_go", canvas, false);
-		manager.fourth_line = Many("fourth_line_a", 3);
-		manager.fourth_line2 = Many("fourth_line_b", 3);
-		manager.fourth_line3 = Many("fourth_line_c", 3);
-		// Only players 1, 2 and 4 get target and pelvis children, so index 0, 1 and 2 of these
-		// arrays belong to player1, player2 and player4.
-		manager.bikes_1_target = new[] { Make("player1_target", players[1]).transform, Make("player2_target", players[2]).transform, Make("player4_target", players[4]).transform };
-		manager.bikes_1_pelvis = new[] { Make("player1_pelvis", players[1]).transform, Make("player2_pelvis", players[2]).transform, Make("player4_pelvis", players[4]).transform };
-		manager.shhhcamera = bikeCamera.transform;
+		// The managers of the three tracks share their field names but no base type, so the
+		// objects are gathered here first, in the order they are made, and wire copies them into
+		// the manager's fields.
+		T manager = Make("race_manager").AddComponent<T>();
+		RaceObjects race = new RaceObjects
+		{
+			panel_position = panels,
+			player_bike = players,
+			enemy_bike = enemies,
+			pause_panel = Make("pause_panel", canvas, false),
+			// The field one holds count3 and three holds count1.
+			one = Make("count3", canvas, false),
+			two = Make("count2", canvas, false),
+			three = Make("count1", canvas, false),
+			go = Make("count_go", canvas, false),
+			fourth_line = Many("fourth_line_a", 3),
+			fourth_line2 = Many("fourth_line_b", 3),
+			fourth_line3 = Many("fourth_line_c", 3),
+			// Only players 1, 2 and 4 get target and pelvis children, so index 0, 1 and 2 of these
+			// arrays belong to player1, player2 and player4.
+			bikes_1_target = new[] { Make("player1_target", players[1]).transform, Make("player2_target", players[2]).transform, Make("player4_target", players[4]).transform },
+			bikes_1_pelvis = new[] { Make("player1_pelvis", players[1]).transform, Make("player2_pelvis", players[2]).transform, Make("player4_pelvis", players[4]).transform },
+			shhhcamera = bikeCamera.transform
+		};
+		wire(manager, race);
+	}
+
+	/// <summary>
+	/// One Wire overload for each track manager, so the compiler checks every field name and type.
+	/// The three are alike line for line; a field added to one manager goes into all three.
+	/// </summary>
+	static void Wire(bike_level1_manager manager, RaceObjects race)
+	{
+		manager.panel_position = race.panel_position;
+		manager.player_bike = race.player_bike;
+		manager.enemy_bike = race.enemy_bike;
+		manager.pause_panel = race.pause_panel;
+		manager.one = race.one;
+		manager.two = race.two;
+		manager.three = race.three;
+		manager.go = race.go;
+		manager.fourth_line = race.fourth_line;
+		manager.fourth_line2 = race.fourth_line2;
+		manager.fourth_line3 = race.fourth_line3;
+		manager.bikes_1_target = race.bikes_1_target;
+		manager.bikes_1_pelvis = race.bikes_1_pelvis;
+		manager.shhhcamera = race.shhhcamera;
+	}
+
+	static void Wire(bike_level2_manager manager, RaceObjects race)
+	{
+		manager.panel_position = race.panel_position;
+		manager.player_bike = race.player_bike;
+		manager.enemy_bike = race.enemy_bike;
+		manager.pause_panel = race.pause_panel;
+		manager.one = race.one;
+		manager.two = race.two;
+		manager.three = race.three;
+		manager.go = race.go;
+		manager.fourth_line = race.fourth_line;
+		manager.fourth_line2 = race.fourth_line2;
+		manager.fourth_line3 = race.fourth_line3;
+		manager.bikes_1_target = race.bikes_1_target;
+		manager.bikes_1_pelvis = race.bikes_1_pelvis;
+		manager.shhhcamera = race.shhhcamera;
+	}
+
+	static void Wire(bike_level3_manager manager, RaceObjects race)
+	{
+		manager.panel_position = race.panel_position;
+		manager.player_bike = race.player_bike;
+		manager.enemy_bike = race.enemy_bike;
+		manager.pause_panel = race.pause_panel;
+		manager.one = race.one;
+		manager.two = race.two;
+		manager.three = race.three;
+		manager.go = race.go;
+		manager.fourth_line = race.fourth_line;
+		manager.fourth_line2 = race.fourth_line2;
+		manager.fourth_line3 = race.fourth_line3;
+		manager.bikes_1_target = race.bikes_1_target;
+		manager.bikes_1_pelvis = race.bikes_1_pelvis;
+		manager.shhhcamera = race.shhhcamera;
 	}
 }
